In a model with many materials, the Tortetra mapping dialog's only way to narrow the list is the show-all toggle, so finding one material means scrolling or re-sorting. Let the view offer a text search over the rows by Tortetra name, chosen Tekla material and category. It should ignore case, require every typed word and work together with the toggle. Also expose how many rows are shown and how many matches the toggle is hiding. A save that is blocked by unmapped rows must not leave all of them hidden behind a search. Without a search, the list and saving behave as today.

The list the user works in is a collection view over Materials, and a single predicate, ShowAllFilter, decides what it shows. That predicate knows one rule. With the flag on, everything passes; with it off, only a MaterialModel whose SelectedMapping is null passes. There is no way to ask for a particular material, so in a long table the user relies on column sorting and scrolling.

The need is sharpest when somebody wants to revisit a choice. Turning the flag off helps with rows that still lack a mapping, but it removes exactly the rows that already have one. To check what a given concrete grade was mapped to, the user has to show everything and look through it by eye.

I want the search inside the existing predicate instead of building a second, filtered collection. The view already holds the sort order and is what the dialog binds to, and Materials has to stay complete because OnSave walks it. Swapping in a reduced collection would make saving depend on what happens to be typed. With a predicate, hidden rows are only hidden: the loop in OnSave still writes every one of them.

Filtering the Tekla pick lists as well is tempting, since those are probably long too. I leave them alone. If a row's selected item drops out of the list its selector is bound to, a WPF selector can push null back into the row, and a search must never erase a choice. This work stays with finding rows.

For the text itself I match the Tortetra name plus, when a mapping is selected, its Tekla material and its category. The typed text is split on white space and every word has to occur somewhere in those three values, compared with OrdinalIgnoreCase, which suits codes and grades better than culture rules. Because a word never contains white space, joining the three values with spaces cannot produce a false match running from one value into the next. String interpolation turns a missing mapping into empty text, so an unmapped row is simply searched by its name.

Take two rows: one named S235 with no mapping, and one named C30/37 mapped to a Tekla material C30/37 in category Concrete. Today, with the flag on, both are always listed. With the search, typing "concrete c30" gives the words concrete and c30. The second row contains both and stays, the first contains neither and goes, so the shown count is 1 and the hidden-match count is 0.

Now turn the flag off and keep the same words. The second row has a mapping, so the flag excludes it, and the first row fails the search, so the list is empty. On its own that looks as if the material does not exist in the model. That is why I want a second number besides the shown count: rows that match the words but are held back by the flag. Here it is 1, which lets the view hint that showing all rows would reveal it.

The counts have to describe the list as it was last filtered. A view does not run its predicate again just because a row gains a mapping, and today a freshly mapped row likewise stays visible until the next refresh. I therefore compute the counts together with each refresh and keep them, instead of evaluating them whenever a binding reads them, which could disagree with the rows on screen.

Sorting matters here too. OnSort hands the view to Sort, which probably changes its sort descriptions, and WPF rebuilds the view when those change, running the filter again. With the flag off, a row mapped in the meantime disappears at that moment. So the counts need updating after a sort as well, and once at the end of the constructor so that the first values are right before anything is typed.

Saving is the one place where a search could do harm. OnSave returns without raising any event while a row is unmapped, and the dialog stays open. If the search hides every such row, pressing save would appear to do nothing, with no visible reason. In the example above, searching for c30 and saving would leave S235 unmapped and out of sight.

My answer is to clear the search in that situation, and only then. If at least one unmapped row matches the words, the user can find the reason within the current result and I leave the text alone. With no search active every row matches, so the blocked save behaves exactly as it does now. I prefer this to saving only the visible rows, which would weaken the rule that everything must be mapped first, and to a message box, which would put dialog code into the view model.

Some edges deserve care. A null from the binding counts as empty text, and setting the same text again does nothing, so the view is not rebuilt needlessly. Text made only of spaces yields no words and shows whatever the flag allows. When the flag is on and there are no words, the predicate still returns true for any item, even one that is not a MaterialModel; as soon as a word is present, such an item is hidden, as already happens with the flag off.

For callers nothing moves. MaterialMapper constructs the view model with the mapping values and the component provider, and MapperWindow only tests its type; both keep working because the constructor and the existing members keep their signatures. The dialog's markup still needs a text box and labels bound to the new properties. It is also worth checking by hand that typing while a grid row is being edited is fine, since WPF refuses to refresh a view during an open edit; the toggle's refresh is already subject to the same limit.

Tests should pin down the two-row example with the flag on and off, including both counts, and confirm that word order and letter case do not matter. One test should search for the mapped row, save, and see that the search is empty, the unmapped row is listed and Saved is not raised. A second should do the same with words that match the unmapped row and see the text kept. A last one should map everything, search for a single row, save, and verify that the hidden rows received their Tekla names too.

@@ -1,8 +1,9 @@
 /*
  * Lists the Tortetra materials of a model, lets the user pick a Tekla material for each, and saves
  * the choices. The constructor wraps the given table in Materials, loads the Tekla materials split
- * by category, then filters the default collection view through ShowAllFilter and sorts it by
- * IsMapped. ShouldShowMapperView decides whether the dialog is needed; when every row is already
+ * by category, then filters the default collection view through RowFilter, which combines ShowAll
+ * with the words of SearchText, and sorts it by IsMapped. ShouldShowMapperView decides whether
+ * the dialog is needed; when every row is already
  * mapped, it saves at once without storing user mappings. OnSave copies each selected mapping onto
  * its row and material, stores user-defined mappings in a domain store or a project store, and
  * then raises Saved.
@@ -23,6 +24,12 @@
 	public class TortetraMaterialMapperViewModel : MapperViewModelBase<TortetraMaterialMapperViewModel>
 	{
 		private bool _showAll = true;
+		private string _searchText = string.Empty;
+
+		// The words of _searchText; empty when no search is active.
+		private string[] _searchTerms = new string[0];
+		private int _visibleCount;
+		private int _hiddenMatchCount;
 
 		/// <summary>
 		/// Translates the column ids sent by the view into property names for sorting; an id
@@ -46,12 +53,39 @@
 			// GetDefaultView returns the view WPF shares for this collection, so the filter
 			// applies to every binding that uses that default view.
 			MaterialsCollection = CollectionViewSource.GetDefaultView(Materials);
-			MaterialsCollection.Filter = ShowAllFilter;
+			MaterialsCollection.Filter = RowFilter;
 			Sort(MaterialsCollection, "IsMapped");
+			UpdateCounts();
 		}
 
 		public ITeklaCore TeklaCore { get; set; }
 		public ICollectionView MaterialsCollection { get; set; }
+
+		/// <summary>
+		/// Number of rows that passed the filter when it was last applied.
+		/// </summary>
+		public int VisibleCount
+		{
+			get { return _visibleCount; }
+			private set
+			{
+				_visibleCount = value;
+				RaisePropertyChanged(() => VisibleCount);
+			}
+		}
+
+		/// <summary>
+		/// Number of rows that match SearchText but are hidden because ShowAll is off.
+		/// </summary>
+		public int HiddenMatchCount
+		{
+			get { return _hiddenMatchCount; }
+			private set
+			{
+				_hiddenMatchCount = value;
+				RaisePropertyChanged(() => HiddenMatchCount);
+			}
+		}
 
 		public override string Title => Resources.Resources.TORTETRA_Material_Mapping_Title;
 		public ObservableCollection<MaterialModel> Materials { get; set; }
@@ -68,9 +102,31 @@
 			{
 				_showAll = value;
 				RaisePropertyChanged(() => ShowAll);
-				// Refresh runs ShowAllFilter again over every row, so toggling the flag shows or
-				// hides rows at once.
-				MaterialsCollection.Refresh();
+				// Filters every row again, so toggling the flag shows or hides rows at once.
+				RefreshRows();
+			}
+		}
+
+		/// <summary>
+		/// Words to look for in the rows. A row stays visible only when it contains every word;
+		/// null counts as no search.
+		/// </summary>
+		public string SearchText
+		{
+			get { return _searchText; }
+			set
+			{
+				string text = value ?? string.Empty;
+				if (text == _searchText)
+				{
+					return;
+				}
+
+				_searchText = text;
+				// A null separator array splits on any white space.
+				_searchTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				RaisePropertyChanged(() => SearchText);
+				RefreshRows();
 			}
 		}
 
@@ -89,12 +145,14 @@
 
 		protected override void OnSave(bool saveUserMappings = true)
 		{
-			// Leaves without raising any event while a row is unmapped, so the dialog stays open.
+			// Leaves without raising Saved while a row is unmapped, so the dialog stays open.
 			if (Materials.Any(x => !x.IsMapped))
 			{
+				RevealUnmappedRows();
 				return;
 			}
 
+			// Walks the whole table, not the filtered view, so rows hidden by a search are saved too.
 			foreach (MaterialModel model in Materials)
 			{
 				model.TeklaMaterialName = model.SelectedMapping.TeklaMaterial;
@@ -143,6 +201,8 @@
 		protected override void OnSort(string columnId)
 		{
 			Sort(MaterialsCollection, _columnNames[columnId]);
+			// Sorting rebuilds the view and so applies the filter again.
+			UpdateCounts();
 		}
 
 		private IMaterialDatabase MaterialDatabase { get; }
@@ -150,6 +210,30 @@
 		private void LoadModelData(List<MaterialModel> materialMappingTable)
 		{
 			Materials = new ObservableCollection<MaterialModel>(materialMappingTable);
+		}
+
+		private void RefreshRows()
+		{
+			MaterialsCollection.Refresh();
+			UpdateCounts();
+		}
+
+		private void UpdateCounts()
+		{
+			VisibleCount = Materials.Count(x => RowFilter(x));
+			HiddenMatchCount = Materials.Count(x => MatchesSearch(x) && !PassesShowAll(x));
+		}
+
+		/// <summary>
+		/// Clears the search when it hides every unmapped row, so the user can see what blocks
+		/// saving. A search that matches at least one of them is kept.
+		/// </summary>
+		private void RevealUnmappedRows()
+		{
+			if (!Materials.Any(x => !x.IsMapped && MatchesSearch(x)))
+			{
+				SearchText = string.Empty;
+			}
 		}
 
 		private void LoadCollections()
@@ -174,17 +258,35 @@
 		}
 
 		/// <summary>
-		/// With ShowAll off, only rows without a selected mapping stay visible, and any item that
-		/// is not a MaterialModel is hidden.
-		/// </summary>
-		private bool ShowAllFilter(object o)
-		{
-			if (_showAll)
+		/// With ShowAll off, only rows without a selected mapping stay visible, and SearchText
+		/// narrows the rows further. Once either applies, any item that is not a MaterialModel is
+		/// hidden.
+		/// </summary>
+		private bool RowFilter(object o)
+		{
+			if (_showAll && _searchTerms.Length == 0)
 			{
 				return true;
 			}
 
-			return o is MaterialModel model && model.SelectedMapping == null;
+			return o is MaterialModel model && PassesShowAll(model) && MatchesSearch(model);
+		}
+
+		private bool PassesShowAll(MaterialModel model)
+		{
+			return _showAll || model.SelectedMapping == null;
+		}
+
+		/// <summary>
+		/// Looks for every search word, ignoring case, in the Tortetra name and in the material and
+		/// category of the selected mapping, if there is one. Without search words every row matches.
+		/// </summary>
+		private bool MatchesSearch(MaterialModel model)
+		{
+			// Words hold no white space, so none can match across two of the joined values.
+			string text = $"{model.TortetraMaterialName} {model.SelectedMapping?.TeklaMaterial} {model.SelectedMapping?.MaterialCategory}";
+
+			return _searchTerms.All(x => text.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
 		}
 	}
 }
